In the notepad window the title label only shows the file name. Pressing on it does nothing, although the window draws its own close, minimize and maximize buttons and people expect the title area to behave like a title bar. Let the user move the window by dragging the title with the left button, and switch between maximized and normal by double-clicking it, with the same result as the maximize image. Dragging while maximized should leave the window where it is. The existing buttons and the way the window is opened must keep working as they do.

The constructor sets `lTitle.Content` to the file's name and does nothing else with the label, so as far as this code goes it is plain text. The region that holds the window handlers has a heading that lists moving first, then closing, minimizing and maximizing, yet it opens straight with `imgClose_MouseDown`. The window supplies its own buttons, which suggests that it has no system title bar, though the XAML should be checked for that. If so, a user who wants the notepad somewhere else on the screen has nothing to take hold of.

WPF already offers what I need. `DragMove` on the window hands the move to the system for as long as the left button is held, and `ClickCount` on the mouse event tells a second quick press from a first one. One handler for `MouseLeftButtonDown` on `lTitle` can therefore serve both gestures. I prefer this to tracking mouse positions and setting `Left` and `Top` by hand, which would need capture handling and more state. I also prefer the label to the whole window as the place to listen, because the label is the part that plays the role of a title bar and the buttons have presses of their own to handle.

The double-click must do exactly what the maximize image does, including the change of picture. That logic sits directly inside `imgMax_MouseDown`, which begins by testing for `WindowState.Maximized`. Calling that handler from the label with borrowed event arguments would work but read badly, and copying its body would leave one more place to keep in step. So the body becomes a method named `ToggleMaximized`, unchanged, and `imgMax_MouseDown` just calls it. The image click keeps its behaviour because it runs the same statements.

Take a window opened for C:\docs\a.txt, so the label reads a.txt, in the normal state. Today a left press on that text reaches no code here, and the window stays put. With the handler, `ClickCount` is 1, the double-click branch is skipped, the state is `Normal` and the button is down, so `DragMove` runs and the window follows the pointer until release. Now take the same window maximized and double-clicked on the label. Today it stays maximized. With the handler the first press does nothing, since the state is not `Normal`; the second has `ClickCount` 2 and goes through `ToggleMaximized`, into the same branch for a maximized window that the image click takes.

Two details of the drag need care. `DragMove` throws an `InvalidOperationException` when the left button is not down, and a very short press may already be over when the handler runs, so I check `e.LeftButton` first. I also leave a maximized window alone: system title bars restore such a window under the pointer, but doing that well means working out a new position, and double-clicking already gives a simple way back to normal. The double-click branch returns at once, so the second press never starts a drag on a window that has just changed state.

I compare `ClickCount` with exactly 2, not with 2 or more. A fast third press then counts as an ordinary press and does not flip the window back again. I subscribe in the constructor, next to the line that fills the label, so the wiring sits beside the label's other setup and needs nothing from the markup.

`Class_PlayFile` creates the window with `new winNotepad(file)`, and the constructor keeps its single string parameter, so that call still compiles. Two comments do need to follow the move. The header says the maximize image is switched in its click handler, and the note in `Window_SizeChanged` names `imgMax_MouseDown` as the place that uses the same pictures; both should now speak of the toggle.

A test would need a UI thread and probably real mouse input, so a manual check is more realistic. It should pin down that dragging the label moves a normal window, that dragging leaves a maximized one in place, that a double-click switches the state both ways with the matching picture, and that the maximize image still does the same. It should also cover a quick tap on the label, which must neither throw nor move anything.

@@ -1,8 +1,9 @@
 /*
  * Window that hosts a WinForms UcNotepad control for one file, showing the file name in its title
- * label and giving its own close, minimize and maximize buttons. The maximize image is switched
- * both in its click handler and on every size change, so it matches the window state however that
- * state was changed.
+ * label and giving its own close, minimize and maximize buttons. The title label also works as a
+ * title bar: dragging it moves the window, double-clicking it maximizes or restores the window.
+ * The maximize image is switched both in ToggleMaximized and on every size change, so it matches
+ * the window state however that state was changed.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
             FileInfo objNotepad = new FileInfo(varfilePath);
             // Name is the last path segment; for example C:\docs\a.txt gives a.txt.
             lTitle.Content = objNotepad.Name;
+            // The label stands in for a title bar: drag to move, double-click to maximize/restore.
+            lTitle.MouseLeftButtonDown += lTitle_MouseLeftButtonDown;
 
             UcNotepad objUCnotepad = new UcNotepad(this, varfilePath);
             // UcNotepad receives this window and the path; WindowsFormsHost takes a WinForms
@@ -34,12 +37,41 @@
 
         #region 窗体移动/关闭/最小化/最大化
 
+        /// <summary>
+        /// 拖动标题移动窗体,双击标题切换最大化/还原
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lTitle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                this.ToggleMaximized();
+                return;
+            }
+
+            // A maximized window stays where it is. DragMove throws unless the left button is
+            // down, so a press that has already been released is ignored.
+            if (this.WindowState == WindowState.Normal && e.LeftButton == MouseButtonState.Pressed)
+            {
+                this.DragMove();
+            }
+        }
+
         private void imgClose_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.Close();
         }
 
         private void imgMax_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.ToggleMaximized();
+        }
+
+        /// <summary>
+        /// 切换最大化/还原,并更换对应的按钮图片
+        /// </summary>
+        private void ToggleMaximized()
         {
             if (this.WindowState == WindowState.Maximized)
             {
@@ -65,7 +97,7 @@
         /// <param name="e"></param>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Uses the same image for each state as imgMax_MouseDown: BtnNonal when maximized,
+            // Uses the same image for each state as ToggleMaximized: BtnNonal when maximized,
             // BtnMax otherwise.
             if (this.WindowState == WindowState.Maximized)
             {
